If the devastating threshold is set at or below the strong one, strong hits can never happen. Every hit from that threshold up reads as devastating and everything below reads as light. The settings should keep a real strong band between the two thresholds, both in the inspector and at runtime.

Severity is chosen from two integer thresholds. From what I know of the caller, a hit is devastating when it is a K.O. or when `damage >= DevastatingFromDamage`. Otherwise it is strong when `damage >= StrongFromDamage`, and light below that. The asset has nothing that keeps the thresholds in order. With the defaults of 4 and 7, damage 4 to 6 reads as strong. If a designer sets StrongFromDamage to 8 and leaves DevastatingFromDamage at 5, damage 6 is devastating, damage 8 is devastating, and damage 4 is light. The strong tier can never be reached. Setting both thresholds equal has the same effect, because the strong band is then empty.

I want the fix in the settings class, not in the severity check. The settings are what allow the bad state, and every reader of the thresholds should get consistent values. A Unity `OnValidate` corrects the values as soon as they are edited in the inspector. But `OnValidate` only runs in the editor, and an asset can still reach a build with unordered values, for example after a text merge. So `Load` also runs the same correction on the cached instance before handing it out. Both entry points call one private method, so the rule lives in one place.

When the thresholds are out of order, I raise DevastatingFromDamage to `StrongFromDamage + 1` rather than lowering the strong one. StrongFromDamage is usually the value the designer just changed, and the fix should not move it. The plus one keeps at least one damage value in the strong band, which is the point of the fix. Simply copying the value across would still leave strong unreachable. With the example above, the devastating threshold becomes 9: damage 6 is light, 8 is strong, and 9 is devastating. The defaults of 4 and 7 are already ordered and stay as they are. The fallback made by CreateInstance also passes through unchanged.

The tooltip on DevastatingFromDamage should say that it stays above the strong threshold. Otherwise the inspector snapping the value back would look like a bug. A test should pin down three cases: equal thresholds get separated by one, inverted thresholds raise only the devastating one, and ordered values are left alone.

@@ -20,7 +20,7 @@
 	[Header("Severity, from the damage the round deals")]
 	[Tooltip("From this damage on, the hit is a strong one; below, a light one.")]
 	public int StrongFromDamage = 4;
-	[Tooltip("From this damage on, or on a K.O., the hit is devastating.")]
+	[Tooltip("From this damage on, or on a K.O., the hit is devastating. Kept above the strong threshold so strong hits stay reachable.")]
 	public int DevastatingFromDamage = 7;
 
 	[Header("Duration (ms) and intensity per severity")]
@@ -69,6 +69,22 @@
 		// ScriptableObject.CreateInstance, not `new`: the component must
 		// fall back on the same field defaults the asset holds.
 		if (cached == null) cached = CreateInstance<CardImpactSettings>();
+		cached.KeepThresholdsOrdered();
 		return cached;
 	}
+
+	void OnValidate()
+	{
+		KeepThresholdsOrdered();
+	}
+
+	/// <summary>
+	/// A devastating threshold at or below the strong one leaves no damage that
+	/// reads as strong; it is raised so at least one value stays in that band.
+	/// </summary>
+	void KeepThresholdsOrdered()
+	{
+		if (DevastatingFromDamage <= StrongFromDamage)
+			DevastatingFromDamage = StrongFromDamage + 1;
+	}
 }
